Comparing two settings objects is more roundabout than it needs to be. For every field, the comparison searches the whole field list again by name just to find the field it already holds. Make it a direct field-by-field check that is easy to read. Results must stay the same wherever field names are unique; if a derived type reuses a name, each field should be compared only with itself.

IsEqualTo already walks the fields of the settings type and has a FieldInfo in hand for each one. It then throws that away: it passes only the field's name and the value read from s to HasValue, which asks SettingsFieldInfos for the same list again, reads each value from the other object and skips on until a name matches. The second search exists only because the first loop hands over a name instead of the field. It also reads the value before checking the name, so fields that are about to be skipped are fetched through reflection for nothing.

A FieldInfo can read from any instance of the type, so the one in the loop serves both objects. I keep the read from s as it is, read the counterpart from settings with the same fi, and compare the two with object.Equals. HasValue then has no job left, and since it is private and its work moves entirely into IsEqualTo, I drop it along with its doc comment. I considered keeping it and passing the FieldInfo in, but it would shrink to a single comparison behind a name that says little. SettingsFieldInfos stays, because it holds the binding flags and the loop still needs it.

The comparison rule carries over. Today two nulls, or the same object on both sides, match by reference, a null in settings against a non-null value is a mismatch, and anything else goes to val.Equals(value). The static object.Equals does the same with the same left operand. The one difference is that it answers false by itself when only the right side is null, where the present code calls Equals with null; for any type with a sensible Equals that is the same answer.

Take a type with four fields that are all equal. At present the field list is fetched five times, and settings is read 1 + 2 + 3 + 4 = 10 times; afterwards the list is fetched once and settings is read four times. For a bool field that is true in settings and false in s, the boxed values are different objects and Equals gives false, so IsEqualTo returns false both before and after. For a string field that is null in both, both versions treat the field as equal and move on.

The case that can shift is a derived type that hides an inherited field by declaring one with the same name. A lookup by name accepts a match with either field, so a value in one can be excused by the other. With the direct read each field answers only for itself, which is the stricter and more accurate result. A test should pin down equal objects, one differing bool, null against null, and null against a string in both directions, with the hidden name as a separate case. The method is private, so such a test probably has to reach it through reflection.

@@ -205,9 +205,10 @@
 
 			foreach (FieldInfo fi in SettingsFieldInfos(type))
 			{
-				string fieldName = fi.Name;
 				object value = fi.GetValue(s);
-				if (!HasValue(type, settings, fieldName, value))
+				// Two nulls count as equal. Otherwise Equals is used, so boxed value
+				// types compare by value.
+				if (!object.Equals(fi.GetValue(settings), value))
 					return false;
 			}
 
@@ -215,36 +216,5 @@
 		}
 
 		private static FieldInfo[] SettingsFieldInfos(Type type) => type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-		/// <summary>
-		///     Determines whether the specified settings has a value compared to indexed settings.
-		/// </summary>
-		/// <param name="type">The settings type.</param>
-		/// <param name="s">The settings.</param>
-		/// <param name="fieldName">The field name.</param>
-		/// <param name="value">The value.</param>
-		/// <returns></returns>
-		private bool HasValue(Type type, Settings s, string fieldName, object value)
-		{
-			string name = null;
-			foreach (FieldInfo fi in SettingsFieldInfos(type))
-			{
-				name = fi.Name;
-				var val = fi.GetValue(s);
-				if (name != fieldName)
-				{
-					continue;
-				}
-
-				// Reference equality covers two nulls. Otherwise Equals is used, so boxed value
-				// types compare by value.
-				if (val == value || val != null && val.Equals(value))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
 	}
 }
